The provider always calls a stored procedure named NN_NextValue to draw version numbers and counter ranges. Databases where that procedure is installed under a different name or in another schema cannot be used. The procedure name should be configurable, with today's name as the default.

BeginUpdate and GetCounterValues both build a stored-procedure command with CommandText set to the literal "NN_NextValue". The provider already has settings that shape how the schema is managed. NoProcedures in particular probably lets a DBA install the procedures by hand. But nothing lets the caller say what the counter procedure is called. A database where the procedure lives under a prefixed name, or is reached as "schema.NN_NextValue", cannot be used without changing the code.

I want a public CounterProcedure property next to NoProcedures and Constraints, backed by a field that starts as "NN_NextValue". Both command builders will read that field instead of the literal. A constructor argument would also work, but callers create the provider with only a name and then set options as properties, so a property matches how the provider is configured today. I am not merging the two command setups into one helper, because that would reorganise code the option does not need.

The setter rejects null, empty and whitespace-only names with an ArgumentException. The field then keeps its previous value, and a misconfiguration fails at setup rather than at the first counter request. Names are stored as given, so a schema-qualified name passes straight through to the driver. Callers that never touch the property get exactly today's behaviour. With the default, GetCounterValues("Orders", 10, ...) still runs NN_NextValue with P_CounterID "Orders" and P_CacheSize 10. After setting CounterProcedure to "erp.NN_NextValue", the same call runs erp.NN_NextValue with the same parameters. The results are still read from parameter index 2. Setting the property to "  " throws and leaves "NN_NextValue" in place. The upgrade path probably still creates the procedure under its fixed name, so a renamed procedure goes together with NoProcedures. I leave that to the caller.

The header comment names NN_NextValue as the only source of values, so it needs to mention the new option. A test should check the default, check that a custom name reaches both BeginUpdate and GetCounterValues, and check that blank names are rejected.

@@ -2,8 +2,9 @@
  * Connects the ORM to MySQL by opening MySqlConnection objects, wrapping them in the provider's
  * Connection type and handing out a MySQLStmtBuilder for SQL generation. It also registers which
  * MySQL column type stores each .NET type. Version numbers and counter ranges both come from the
- * NN_NextValue stored procedure. That procedure is called with a counter name and a cache size,
- * and its result is read back through the third parameter, which is an output parameter.
+ * NN_NextValue stored procedure, or from the procedure named by CounterProcedure. That procedure
+ * is called with a counter name and a cache size, and its result is read back through the third
+ * parameter, which is an output parameter.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Name of the stored procedure that hands out version numbers and counter ranges. It stays
+        /// NN_NextValue unless set, for databases where the procedure has another name or schema.
+        /// </summary>
+        string counterProcedure = "NN_NextValue";
+        [System.ComponentModel.Category("Counters")]
+        public string CounterProcedure
+        {
+            get { return counterProcedure; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("Counter procedure name must not be empty.", "value");
+                counterProcedure = value;
+            }
+        }
+
+        /// <summary>
         /// String is registered twice. The length-bounded varchar map accepts only fields with a
         /// declared length from 1 to 32000, while the longtext map carries no length check. Guid is
         /// kept as varchar text, bool as tinyint, and XmlReader values as longtext.
@@ -73,7 +91,7 @@
         {
             con.BeginTransaction();
             MySqlCommand c = (MySqlCommand)con.CreateCommand();
-            c.CommandText = "NN_NextValue";
+            c.CommandText = counterProcedure;
             c.Parameters.Add("?P_CounterID", MySqlDbType.VarString).Value = "VERSION";
             c.Parameters.Add("?P_CacheSize", MySqlDbType.Int32).Value = 1;
             c.Parameters.Add("?NextValue", MySqlDbType.Int64).Direction = System.Data.ParameterDirection.Output;
@@ -126,7 +144,7 @@
                 con = GetConnection();
                 con.BeginTransaction();
                 MySqlCommand c = (MySqlCommand)con.CreateCommand();
-                c.CommandText = "NN_NextValue";
+                c.CommandText = counterProcedure;
                 c.Parameters.Add("?P_CounterID", MySqlDbType.VarString).Value = counter;
                 c.Parameters.Add("?P_CacheSize", MySqlDbType.Int32).Value = cacheSize;
                 c.Parameters.Add("?NextValue", MySqlDbType.Int64).Direction = System.Data.ParameterDirection.Output;
